Building the "Parametry" table takes more code than it needs. DejParametry only forwards to a private method that does all the work, and the rule that turns a checkbox into "true" or "false" text is written out three times. Please simplify this so the table is built in one place and the text rule exists once. The resulting table must stay exactly as it is today: name, columns, row and values.

DejParametry has a single statement, a call to the private NaplnTabulku, which takes no arguments and returns the same DataTable. The extra method adds a name to follow and nothing else: no second way in, no different parameters. Inside it, both locals are declared first and assigned later. Then the same conditional on Checked appears three times, once each for checkBox3, checkBoxMena and checkBox2. The actual information in those three lines is which box feeds which column, and the repeated conditional partly hides it.

I move the body into DejParametry and drop NaplnTabulku. DejParametry is the public method, so its name and signature have to stay; the private one can go without any caller noticing. The conditional moves into a small private static method, HodnotaParametru, which takes an AspeCheckBox and returns the text. Each assignment then reads as a column name and a box. The control itself is created elsewhere in the program with its parameterless constructor, and nothing here touches that.

I considered going further and folding the column names into the same step, since each appears once when the column is added and once when the row is filled. Passing the values positionally to Rows.Add would do that, but it would tie them to column order, and the mapping here is already out of step with the field numbers: checkBox3 feeds Zaokrouhlit, the first column, while checkBox2 feeds TiskKlauzule, the last. Assigning by name keeps that readable, and the comment that warns about it remains true, so I keep both. Replacing the conditional with Checked.ToString() would also be shorter, but it gives "True" and "False" with a capital letter. The report side probably compares the lower-case text, so that would be a risky change of output. I put a short comment in the new method saying so, because it is the obvious next shortcut for someone to try.

Take checkBox3 ticked and the other two clear. The present lines give one row with Zaokrouhlit "true", TiskMena "false" and TiskKlauzule "false". The new lines read the same three Checked values through HodnotaParametru and give the same row. With only checkBoxMena ticked, both forms give "false", "true", "false" in column order. Each call still creates a fresh table named "Parametry" and adds exactly one row, so a caller that holds on to an earlier result is unaffected.

A test should tick one box at a time and check all three columns by name, because a swapped box is the likeliest slip in this kind of rewrite and would go unnoticed if all the boxes had the same state. It should also compare the strings case-sensitively, and check the table name, the column order and the row count of one.

@@ -135,31 +135,28 @@
 
         public DataTable DejParametry()
         {
-            return NaplnTabulku();
-        }
-
-
-        private DataTable NaplnTabulku()
-        {
-            DataTable tabulkaParametru;
-            DataRow radekParametru;
-
-            tabulkaParametru = new DataTable("Parametry");
+            DataTable tabulkaParametru = new DataTable("Parametry");
             tabulkaParametru.Columns.Add("Zaokrouhlit", typeof(string));
             tabulkaParametru.Columns.Add("TiskMena", typeof(string));
             tabulkaParametru.Columns.Add("TiskKlauzule", typeof(string));
 
-            radekParametru = tabulkaParametru.NewRow();
+            DataRow radekParametru = tabulkaParametru.NewRow();
             // The columns do not follow the field numbers. checkBox3 feeds Zaokrouhlit,
             // checkBoxMena feeds TiskMena and checkBox2 feeds TiskKlauzule, so keep this mapping
             // when the boxes are renamed or reordered.
-            radekParametru["Zaokrouhlit"] = checkBox3.Checked ? "true" : "false";
-            radekParametru["TiskMena"] = checkBoxMena.Checked ? "true" : "false";
-            radekParametru["TiskKlauzule"] = checkBox2.Checked ? "true" : "false";
+            radekParametru["Zaokrouhlit"] = HodnotaParametru(checkBox3);
+            radekParametru["TiskMena"] = HodnotaParametru(checkBoxMena);
+            radekParametru["TiskKlauzule"] = HodnotaParametru(checkBox2);
 
             tabulkaParametru.Rows.Add(radekParametru);
 
             return tabulkaParametru;
+        }
+
+        private static string HodnotaParametru(AspeCheckBox checkBox)
+        {
+            // The text is lower case on purpose. bool.ToString() would give "True" and "False".
+            return checkBox.Checked ? "true" : "false";
         }
 
         public bool PovolTisk()
